In the copy/move dialog, the destination can be given twice: through the serial digits of the typed ID and through the storage list. The two can disagree without any sign. Typing an ID for one machine while the offline entry is selected still produces an offline copy, and a storage picked in the list loses to serial digits typed earlier. The list should follow the typed serial when that storage is listed, and otherwise keep its selection. Picking a different storage should blank the typed serial digits but keep the playlist number. A serial from a refused attempt must not outlive a changed ID.

The dialog offers two ways to name a destination. The ID box takes a playlist number followed by serial digits, and `lbXtList` takes a selection. The designer block for `txtLsmID` subscribes to no text event and the one for `lbXtList` subscribes to no selection event, so neither control reacts to the other. The dialog can therefore close while showing two different destinations.

This matters because of how the results are read. The calling code in `PlaylistElemManager` takes `LsmSerialNum` as the serial when it is not -1, and falls back to `SelectedStorage` otherwise. It also treats a `SelectedStorage` of `int.MaxValue` as the offline case, and that test concerns the list alone. So a typed serial beats a picked storage in one situation, and the offline entry beats a typed serial in the other. The user sees no hint of either rule.

Take the ID text "1234" with the offline entry selected. The digits "34" name a machine, but today the selection stays where it is, `SelectedStorage` is `int.MaxValue`, and a copy goes offline. With the new handler, `GetTypedLsmSerialNum` converts "34" to a serial through `CPlaylistControler.GetLsmSerialNum`, and `IndexOf` looks that serial up in `m_serialNum`. If it is found, the matching row becomes selected, so `SelectedStorage` and the typed serial agree. The lookup relies on `m_serialNum` and the list items sharing their indexes, which `SelectedStorage` needs as well.

The opposite direction needs an answer too. If the ID reads "1234" and the user then picks another storage, that pick is the most recent statement of intent, but today the digits "34" remain and win. The new selection handler compares the typed serial with `SelectedStorage` and, when they differ, rewrites the text as "12/  ". The number 12 survives and the serial digits become blank, so `SelectedStorage` decides. I prefer this to writing the picked storage's own digits into the box, because that would require turning a serial back into exactly two digits, and the offline entry has no such digits at all.

I considered leaving the controls independent and refusing a mismatch when Copy or Move is pressed. That would add another error message and make the user repair a conflict that the dialog can avoid by itself. Changing the precedence in the caller would also be possible, but the screen would still show two destinations. Keeping the controls in step solves the problem where it arises, and the public properties keep their names and types.

The two handlers trigger each other, so I have to be sure that they settle. When typing selects a row, the selection handler runs and finds that the typed serial equals `SelectedStorage`, so it does nothing. When a pick blanks the digits, the text handler runs, gets -1 from the helper, finds no index and leaves the selection alone. No guard flag is needed. The text excludes prompts and literals, so complete serial digits start at position 2 and the text is at least four characters long; anything shorter counts as no serial.

There is also the remembered value. `m_lsmSerialNum` is a field, and an attempt that is refused probably leaves it filled while the dialog stays open. If the digits then disappear, the old serial would still override the list. Resetting the field to -1 on every text change closes that gap, and I extend its summary to say so. A serial that is not in the list leaves the selection untouched, so such an ID with the offline entry selected still goes offline. Erasing the digits by hand does not move the selection back either.

A test should type "1234" with a listed serial for 34 and expect that row to be selected. It should then pick another row and expect the text to be "12", with `LsmSerialNum` at -1 and `SelectedStorage` giving the new row. A further case should type an unlisted serial and expect no movement. Whether the check for an already used number covers a storage chosen only through the list still has to be checked separately, since an ID without serial digits is already possible today.

@@ -50,7 +50,8 @@
         /// </summary>
         private int m_lsmPlNum = -1;
         /// <summary>
-        /// Left at -1 unless the ID has non-blank serial digits in positions 2–3.
+        /// Left at -1 unless the ID has non-blank serial digits in positions 2–3. Goes back to -1
+        /// whenever the ID text changes.
         /// </summary>
         private int m_lsmSerialNum = -1;
       
@@ -318,6 +319,55 @@
                 else
                 {
                     DialogResult = DialogResult.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial for the digits in positions 2–3 of the ID, or -1 without such digits.
+        /// </summary>
+        private int GetTypedLsmSerialNum()
+        {
+            if (txtLsmID.Text.Length < 4 || txtLsmID.Text.Substring(2, 2).Trim() == "")
+            {
+                return -1;
+            }
+
+            return CPlaylistControler.GetLsmSerialNum(Convert.ToByte(txtLsmID.Text.Substring(2, 2)));
+        }
+
+        private void txtLsmID_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A serial kept from a refused attempt belongs to the previous text.
+                m_lsmSerialNum = -1;
+
+                int index = m_serialNum.IndexOf(GetTypedLsmSerialNum());
+                if (index != -1)
+                {
+                    lbXtList.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        private void lbXtList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int typedSerialNum = GetTypedLsmSerialNum();
+                if (typedSerialNum != -1 && SelectedStorage != -1 && typedSerialNum != SelectedStorage)
+                {
+                    // The latest pick wins: keep the playlist number, blank the serial digits.
+                    txtLsmID.Text = txtLsmID.Text.Substring(0, 2) + "/  ";
                 }
             }
             catch (Exception ex)
@@ -584,6 +634,7 @@
             this.txtLsmID.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtLsmID.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
             this.txtLsmID.VideoFormat = (byte)0;
+            this.txtLsmID.TextChanged += new System.EventHandler(this.txtLsmID_TextChanged);
             // 
             // label2
             // 
@@ -610,6 +661,7 @@
             this.lbXtList.Name = "lbXtList";
             this.lbXtList.Size = new System.Drawing.Size(256, 225);
             this.lbXtList.TabIndex = 5;
+            this.lbXtList.SelectedIndexChanged += new System.EventHandler(this.lbXtList_SelectedIndexChanged);
             // 
             // btnCopy
             //
